When a sheet definition is read, a column index is accepted only if the stored value is a 32-bit integer. The same index held as 3L or 3.0 makes the whole read fail, though the number is perfectly usable. The resulting error names only the column index list, so on a long list nobody can tell which element is at fault.

Accept an index in any built-in numeric type, provided it is a whole number that fits an int. Keep refusing fractions, out-of-range numbers, text and nulls, and have the error's path give the zero-based position of the refused element, as in [2]. The written output must stay a plain array of ints.

The loop in Read that handles column indexes walks reader.GetList for ColumnIndexesKey and tests each element with the pattern value is int index. That pattern asks about the boxed type, not about the number. A boxed int passes and everything else goes to the else branch, which throws through reader.BuildRequest. The comment beside it admits as much: a 3 stored as 3L or 3.0 throws instead of being converted.

This matters because the elements arrive as plain objects, so their type is decided by whatever filled the bag. Parsers for keyed data commonly hand back long for integers and double for anything with a decimal point, and code that fills a bag in memory may use short or decimal. I infer that from how such data usually behaves, and which types really turn up here still has to be checked. The number is what describes the sheet, and its box is an accident of the route it took.

The second weakness is the error. The path passed to BuildRequest is the bare ColumnIndexesKey, whichever element was wrong. With one index that is enough, but with thirty it leaves someone comparing the list by eye. Once more types are accepted, the remaining refusals are genuine data faults, and those are exactly the ones where the position is worth having.

Take a list holding 0, 1L and 2.0. Under the present lines 0 is added, 1L fails the pattern, and the read stops with the plain key as the path. Under the new lines the three elements convert to 0, 1 and 2, and the sheet is built with that list. Nothing about the order changes, because elements are still added as they are met.

Now take 0, 1 and 2.5. Both versions refuse it, as they should, since there is no column two and a half. Today the path is only the key. Afterwards it is the key followed by [2], because the position counts from zero and the third element is the one refused. I format the position with the invariant culture, so the path does not depend on the machine's settings.

The shortest alternative is Convert.ToInt32 on every element, and I reject it because it is too generous. It rounds 2.5 to 2, parses the text "3", turns true into 1 and turns null into 0. Each of those would replace a clear failure with a silently wrong column. It also raises its own exception types for overflow and bad text, whereas this loop reports everything through BuildRequest. The rule I want is narrower: the value must already be a number, and the conversion must lose nothing.

So TryConvertIndex switches on the runtime type. An int is returned as it is, which keeps every list that reads today reading to the same values, negatives included. The other integral types and decimal go to one check, since all of them convert to decimal implicitly and exactly. That check compares against the int range and refuses a value that differs from its own truncation. A decimal of 3.00 therefore gives 3, and a long of 4294967296 is refused rather than wrapped round to 0.

Floating-point values need a separate check, because a very large double does not fit in a decimal and the cast would throw. I compare as double, where both ends of the int range are represented exactly. Float is widened to double first, and that is deliberate: comparing a float directly with int.MaxValue would round the limit up to 2147483648, and a float holding that value would slip through to a cast that cannot represent it.

NaN deserves care as well. Every ordered comparison with NaN is false, so a test phrased as "less than the minimum or greater than the maximum" would let it past the range check. I phrase the condition as the negation of being inside the range, which refuses NaN at once, and both infinities fall outside in the ordinary way. Negative zero passes and becomes 0, which is harmless.

Anything that is not numeric reaches the default branch. Text, booleans, nested structures and null are all refused there, as they are now, and the caller gets the same kind of error from the same BuildRequest call, still with null as its second argument. I leave text out on purpose. Accepting "3" would raise questions about spaces, signs and culture that nothing in this loop calls for.

I move the loop into its own method, ReadColumnIndexes, because it now carries a position counter besides the list, and Read only needs the finished result. The call sits exactly where the loop sat, so the indexes are still read after the column loop and before the constructor call. A sheet with faults in both places keeps reporting the column first.

On the other side nothing moves. The indexes are held as a list of int, and Write still emits them one by one as ints inside an array. The only visible consequence is a normalisation: a 3.0 that was read comes out as 3. The comment in Write refers to the loop in Read, which no longer lives there, so I reword it to state that consequence instead. The opening comment and the comment on the field get the same treatment, since the rule about accepted values belongs where people look for it.

Elsewhere in the program, the authorising service passes GetColumnIndexes straight on when it builds an adjusted SheetDefinition, so that list must keep its type, and it does. The one thing another part could notice is the longer path in the error. If something compares that path for equality with the bare key it would have to be adapted, which I think unlikely but which is worth a search.

Tests should pin the accepted forms first: 3, 3L, (short)3, 3.0, 3.0f and 3.00m each give 3, and both int.MinValue and int.MaxValue survive when stored as long and as double. The refusals come next: 2.5, int.MaxValue plus one as long, 2147483648f, NaN, "3", true and null. One case should place a bad element third and check that the path ends in [2]. A last one should read a mixed list, write it, and check that the array holds plain ints in the original order.

@@ -1,11 +1,13 @@
 /*
  * Describes the settings of one sheet and converts them to and from keyed data. FromSource wraps a
  * DataBag in a root FieldReader and passes it to Read. Read parses columns and column indexes by
- * hand, then reads the remaining keys and calls the constructor. Write emits the same keys in
- * constructor order, and FindColumn searches the stored columns by name.
+ * hand, taking a column index in any built-in numeric type as long as it is a whole number, then
+ * reads the remaining keys and calls the constructor. Write emits the same keys in constructor
+ * order, and FindColumn searches the stored columns by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using Core;
@@ -40,6 +42,10 @@
     /// </summary>
     private readonly IReadOnlyList<KeyValuePair<string, LengthBounds>> columns;
 
+    /// <summary>
+    /// Always plain ints, in stored order. Read converts whole numbers held in other numeric types
+    /// before they get here, so the type an index was stored in is not kept.
+    /// </summary>
     private readonly IReadOnlyList<int> columnIndexes;
 
     private readonly bool enabled;
@@ -167,6 +173,12 @@
       return SheetDefinition.Read(new FieldReader(source, Resources.Messages.SheetReadError(), 500, Resources.Messages.RootPath()));
     }
 
+    /// <summary>
+    /// Builds a sheet from the keys held by reader. A column index may be stored in any built-in
+    /// numeric type, provided it is a whole number within the range of int. The first element that
+    /// does not qualify stops the read with an error whose path is ColumnIndexesKey followed by the
+    /// zero-based position of that element in brackets, such as [2].
+    /// </summary>
     public static SheetDefinition Read(FieldReader reader)
     {
       // Columns are read first, before any other key, so a malformed column fails before the sheet
@@ -184,20 +196,96 @@
         // column.
         columnList.Add(new KeyValuePair<string, LengthBounds>(entry.Key, LengthBounds.Read(new FieldReader(values, reader.ErrorCode(), reader.StatusCode(), Resources.Messages.ColumnPathPrefix() + entry.Key))));
       }
-      List<int> indexList = new List<int>();
-      foreach (object value in reader.GetList(Resources.Messages.ColumnIndexesKey()))
-      {
-        // The pattern matches only a boxed int: a value of 3 stored as 3L or 3.0 throws here
-        // instead of being converted.
-        if (value is int index)
-          indexList.Add(index);
-        else
-          throw reader.BuildRequest(Resources.Messages.ColumnIndexesKey(), null);
-      }
+      List<int> indexList = SheetDefinition.ReadColumnIndexes(reader);
       // Argument order must match the constructor. Sheet name and signature may be null because
       // they come from GetStringOrNull, and the column and index lists built above are passed in
       // directly.
       return new SheetDefinition(reader.GetStringOrNull(Resources.Messages.SheetNameKey()), reader.GetItems<RuleSummary>(Resources.Messages.ItemsKey(), RuleSummary.Read), reader.GetBool(Resources.Messages.HiddenKey()), reader.GetBool(Resources.Messages.LockedKey()), reader.GetInt(Resources.Messages.RowLimitKey()), reader.GetStringList(Resources.Messages.HeadersKey()), reader.GetStringOrNull(Resources.Messages.SignatureKey()), columnList, indexList, reader.GetBool(Resources.Messages.EnabledKey()), reader.GetBool(Resources.Messages.ReadOnlyKey()), reader.GetItems<LineBlock>(Resources.Messages.FiltersKey(), LineBlock.Read));
+    }
+
+    /// <summary>
+    /// Reads the column indexes in stored order. The first element that TryConvertIndex refuses
+    /// stops the read with an error that names the position of that element.
+    /// </summary>
+    private static List<int> ReadColumnIndexes(FieldReader reader)
+    {
+      List<int> indexList = new List<int>();
+      int position = 0;
+      foreach (object value in reader.GetList(Resources.Messages.ColumnIndexesKey()))
+      {
+        if (!SheetDefinition.TryConvertIndex(value, out int index))
+          throw reader.BuildRequest(Resources.Messages.ColumnIndexesKey() + "[" + position.ToString(CultureInfo.InvariantCulture) + "]", null);
+        indexList.Add(index);
+        position++;
+      }
+      return indexList;
+    }
+
+    /// <summary>
+    /// Converts one stored element to a column index without losing anything. For example, 3, 3L, 3.0
+    /// and 3.00m all give 3, while 2.5, 4294967296L, "3", true and null are refused.
+    /// </summary>
+    private static bool TryConvertIndex(object value, out int index)
+    {
+      switch (value)
+      {
+        case int number:
+          index = number;
+          return true;
+        case long number:
+          return SheetDefinition.TryConvertExact(number, out index);
+        case short number:
+          return SheetDefinition.TryConvertExact(number, out index);
+        case sbyte number:
+          return SheetDefinition.TryConvertExact(number, out index);
+        case byte number:
+          return SheetDefinition.TryConvertExact(number, out index);
+        case ushort number:
+          return SheetDefinition.TryConvertExact(number, out index);
+        case uint number:
+          return SheetDefinition.TryConvertExact(number, out index);
+        case ulong number:
+          return SheetDefinition.TryConvertExact(number, out index);
+        case decimal number:
+          return SheetDefinition.TryConvertExact(number, out index);
+        case double number:
+          return SheetDefinition.TryConvertFloating(number, out index);
+        case float number:
+          // Widened to double first: as a float, int.MaxValue would round up to 2147483648.
+          return SheetDefinition.TryConvertFloating(number, out index);
+        default:
+          index = 0;
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Serves decimal and the integral types, all of which convert to decimal exactly.
+    /// </summary>
+    private static bool TryConvertExact(decimal number, out int index)
+    {
+      if (number < int.MinValue || number > int.MaxValue || decimal.Truncate(number) != number)
+      {
+        index = 0;
+        return false;
+      }
+      index = (int)number;
+      return true;
+    }
+
+    /// <summary>
+    /// Serves double and float, whose values may be too large for a decimal.
+    /// </summary>
+    private static bool TryConvertFloating(double number, out int index)
+    {
+      // The range test is negated as a whole so that NaN, which fails every comparison, is refused.
+      if (!(number >= int.MinValue && number <= int.MaxValue) || Math.Floor(number) != number)
+      {
+        index = 0;
+        return false;
+      }
+      index = (int)number;
+      return true;
     }
 
     public void Write(JsonWriter writer, bool nested)
@@ -218,7 +306,8 @@
         writer.WriteName(column.Key).Write(column.Value);
       }
       writer.EndContainer();
-      // Indexes are written as a bare array of ints, the shape that Read's GetList loop walks.
+      // Indexes are written as a bare array of ints, whatever numeric type they were read from: an
+      // element read as 3.0 is written back as 3.
       writer.WriteName(Resources.Messages.ColumnIndexesKey()).BeginArray();
       foreach (int index in this.GetColumnIndexes())
       {
